The clear information handed to the money story map can only be filled all at once. Changing just the popup message means restating the map text, the image, both positions and the animation strings, and anything left out is wiped. The only question it answers is whether it holds anything at all, and an image on its own does not count. Callers should be able to set the text, image, popup message or animation separately without disturbing the rest, and ask whether each is present. Filling everything at once, copying, and the existing overall check must give the same results as today.

ClearInfo carries four things that belong to different parts of the map: a text with its position, an image with its position, a popup message, and an animation described by file, name and sound. Today these are ten loose fields, and the only ways to write them are setData, which takes all ten values in order, and copyData, which takes them all from another instance.

The trouble lies in setData being all or nothing. Its body assigns every field unconditionally, so a caller with only one thing to say must also supply the other values. If it passes null and 0 for what it does not care about, those values replace whatever was there. Six of the ten arguments are strings, so two swapped strings still compile and quietly end up in the wrong place.

Take an instance with text "A" at 10, 20, image "map01" at 5, 6, and popup message "hello". To change the message to "bye" now, the caller repeats all of that with "bye" in the seventh position. A call with null, 0, 0, null, 0, 0, "bye", null, null, null gives the new message but leaves MapContent null and MapImg null. With a setter for the message alone, setPopMessage("bye") changes MapPopMessage and leaves "A", 10, 20, "map01", 5 and 6 as they are.

Reading has the matching gap. isHaveClearData combines text, popup message and animation file into one answer. Someone who wants to know whether there is an image, or whether the animation should run, has to test the raw strings again and repeat the null-or-empty rule.

I give each part its own setter and its own question: setContentData, setImgData, setPopMessage and setAniData for writing, and isHaveContent, isHaveImg, isHavePopMessage and isHaveAni for reading. The names follow setData and isHaveClearData, so they read as members of the same family.

A second option is default values on setData's parameters. That shortens the call but does not solve the problem, because an omitted argument would still overwrite its field with the default. Treating null as "keep the old value" is worse: null is a legitimate way to say there is no text today, and giving it a second meaning would change what existing full fills do. Separate setters keep both meanings clear.

The positions deserve care. A position without its text or image means nothing, so the text setter and the image setter each take the position along with the string. To make that hold inside the class as well, I keep each pair in a small private struct, PlacedPart, with readonly members, and replace it whole. A new text can then never sit at coordinates left over from an earlier one. The text and the image have exactly the same shape, so one struct serves both.

I do not do the same for the animation. Its three strings have no second user with the same shape, and a struct for them would only add a type. They stay as plain fields, written together by setAniData. The popup message is a single string and needs no wrapping either.

The public surface for existing callers has to stay put. MapContent, MapContentPosX, MapContentPosY and the three image properties keep their names and types and read from the struct. A fresh instance behaves as before, because a default PlacedPart holds a null string and two zeros, which is what the loose fields start with. setData keeps its signature and passes its ten values on to the four setters, so there is one place that writes each part.

copyData gets simpler for the text and image, since assigning a struct copies the string and both coordinates together. Because the struct is a value and its members are readonly, the two instances stay independent afterwards. A null argument still fails on the first access, before anything has been assigned. The comment there says the copy goes through the properties, which stops being true for these two parts, so it has to be reworded. The comments on the class and on the held instance also mention only setData and copyData as ways to fill it, and need to include the new setters.

The overall check needs the most restraint. An instance filled with only image "map01" at 5, 6 makes isHaveClearData false today, and the comment inside the property says this is deliberate. One page already uses that answer together with its page type to decide what to do, so counting the image would probably change what players see. I build the property from isHaveContent, isHavePopMessage and isHaveAni and leave isHaveImg out. For that same instance the overall answer remains false, while isHaveImg answers true, which is the information missing today.

For the animation I follow the rule already in force: only the file counts. An instance with an animation name or a sound but no file makes isHaveAni false, just as it contributes nothing to the overall check now. I note this on the property, since someone could reasonably expect the name to be enough.

Emptying one part needs no extra method. setContentData(null, 0, 0) removes the text and makes isHaveContent false while the image and the rest survive, and an empty string counts as absent in the same way. I do not validate the coordinates; setData accepts any integers today, negative ones included, and the new setters should be no stricter.

Tests should pin down a few things. After a full setData all ten properties return what was passed, and after each single setter only its own properties differ. copyData followed by a setter on either side leaves the other side unchanged. The overall check is worth trying with each part alone: true for text, message and animation file, false for the image, for bare positions and for an animation name. Callers that use setData, copyData and isHaveClearData need no changes, and can move to the finer methods when they have a reason to.

@@ -8,7 +8,7 @@
 	private string	_jumpSceneId;	//ジャンプするシーンID
 	/// <summary>
 	/// Created up front so ClearInfoData never returns null; callers fill this instance in place
-	/// through its setData or copyData, since nothing here replaces it.
+	/// through its set methods or copyData, since nothing here replaces it.
 	/// </summary>
 	private ClearInfo	_clearInfo = new ClearInfo();
 	#endregion
@@ -53,20 +53,17 @@
 
 
 	/// <summary>
-	/// Mutable bundle of map text, image, their positions, a popup message and an animation file,
-	/// name and sound; it is filled either field by field with setData or from another instance
-	/// with copyData.
+	/// Mutable bundle of four parts: map text with its position, image with its position, popup
+	/// message, and animation file, name and sound. setData fills all parts at once, the other
+	/// set methods fill one part and leave the rest alone, and copyData takes every part from
+	/// another instance.
 	/// </summary>
 	public class ClearInfo{
 
 		#region メンバー
 
-		private	string	_mapContent;
-		private	int		_mapContentPosX;
-		private	int		_mapContentPosY;
-		private	string	_mapImg;
-		private	int		_mapImgPosX;
-		private int		_mapImgPosY;
+		private	PlacedPart	_content;
+		private	PlacedPart	_img;
 		private	string  _mapPopMessage;
 		private	string  _mapAniFile;
 		private	string  _mapAni;
@@ -77,27 +74,27 @@
 		#region プロパティ
 
 		public string MapContent{
-			get{ return _mapContent; }
+			get{ return _content.Value; }
 		}
 
 		public int MapContentPosX{
-			get{ return _mapContentPosX; }
+			get{ return _content.PosX; }
 		}
 
 		public int MapContentPosY{
-			get{ return _mapContentPosY; }
+			get{ return _content.PosY; }
 		}
 
 		public string MapImg{
-			get{ return _mapImg; }
+			get{ return _img.Value; }
 		}
 
 		public int MapImgPosX{
-			get{ return _mapImgPosX; }
+			get{ return _img.PosX; }
 		}
 
 		public int MapImgPosY{
-			get{ return _mapImgPosY; }
+			get{ return _img.PosY; }
 		}
 
 		public string MapPopMessage{
@@ -117,6 +114,27 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Replaces the map text and its position as one, leaving the other parts as they are.
+		/// </summary>
+		public void setContentData( string mapContent, int mapContentPosX, int mapContentPosY ){
+			_content = new PlacedPart(mapContent, mapContentPosX, mapContentPosY);
+		}
+
+		public void setImgData( string mapImg, int mapImgPosX, int mapImgPosY ){
+			_img = new PlacedPart(mapImg, mapImgPosX, mapImgPosY);
+		}
+
+		public void setPopMessage( string mapPopMessage ){
+			_mapPopMessage = mapPopMessage;
+		}
+
+		public void setAniData( string mapAniFile, string mapAni, string mapAniSe ){
+			_mapAniFile	= mapAniFile;
+			_mapAni		= mapAni;
+			_mapAniSe	= mapAniSe;
+		}
 
 		public void setData(  string mapContent
 		                     ,int mapContentPosX
@@ -129,44 +147,66 @@
 		                     ,string mapAni
 		                     ,string mapAniSe ){
 
-			_mapContent 	= mapContent;
-			_mapContentPosX	= mapContentPosX;
-			_mapContentPosY	= mapContentPosY;
-			_mapImg			= mapImg;
-			_mapImgPosX		= mapImgPosX;
-			_mapImgPosY		= mapImgPosY;
-			_mapPopMessage	= mapPopMessage;
-			_mapAniFile		= mapAniFile;
-			_mapAni			= mapAni;
-			_mapAniSe		= mapAniSe;
-		}
-
-		/// <summary>
-		/// Copies every field from data through its properties, so afterwards setData on either
-		/// instance leaves the other unchanged; a null argument throws.
+			setContentData(mapContent, mapContentPosX, mapContentPosY);
+			setImgData(mapImg, mapImgPosX, mapImgPosY);
+			setPopMessage(mapPopMessage);
+			setAniData(mapAniFile, mapAni, mapAniSe);
+		}
+
+		/// <summary>
+		/// Copies every part from data, so afterwards the set methods on either instance leave the
+		/// other unchanged; a null argument throws.
 		/// </summary>
 		public void copyData( ClearInfo data ){
-			_mapContent 	= data.MapContent;
-			_mapContentPosX	= data.MapContentPosX;
-			_mapContentPosY	= data.MapContentPosY;
-			_mapImg			= data.MapImg;
-			_mapImgPosX		= data.MapImgPosX;
-			_mapImgPosY		= data.MapImgPosY;
+			_content		= data._content;
+			_img			= data._img;
 			_mapPopMessage	= data.MapPopMessage;
 			_mapAniFile		= data.MapAniFile;
 			_mapAni			= data.MapAni;
 			_mapAniSe		= data.MapAniSe;
 		}
 
+		public bool isHaveContent{
+			get{ return !string.IsNullOrEmpty(_content.Value); }
+		}
+
+		public bool isHaveImg{
+			get{ return !string.IsNullOrEmpty(_img.Value); }
+		}
+
+		public bool isHavePopMessage{
+			get{ return !string.IsNullOrEmpty(_mapPopMessage); }
+		}
+
+		/// <summary>
+		/// Decided by the file alone: an animation name or sound without a file reports false.
+		/// </summary>
+		public bool isHaveAni{
+			get{ return !string.IsNullOrEmpty(_mapAniFile); }
+		}
+
 		/// <summary>
 		/// データを持っている場合true
 		/// </summary>
 		public bool isHaveClearData{
 			// Only content, popup message and animation file count here: an instance holding just
 			// an image, positions or animation name still reports false.
-			get{ return !string.IsNullOrEmpty(_mapContent) ||
-						!string.IsNullOrEmpty(_mapPopMessage)||
-						!string.IsNullOrEmpty(_mapAniFile);
+			get{ return isHaveContent || isHavePopMessage || isHaveAni; }
+		}
+
+		/// <summary>
+		/// A text or image name with the position it is shown at; always replaced whole, so a new
+		/// value never keeps the position of an earlier one.
+		/// </summary>
+		private struct PlacedPart{
+			public readonly string	Value;
+			public readonly int		PosX;
+			public readonly int		PosY;
+
+			public PlacedPart( string value, int posX, int posY ){
+				Value	= value;
+				PosX	= posX;
+				PosY	= posY;
 			}
 		}
 	}
